The serial check ignores saved configuration for devices that are not connected. If a card or the engine is unplugged during a scan, its saved COM port is never mentioned. If it is unplugged during configuration, the ini file gets no line for it, but its old registry port stays. When the device comes back on that port, the scan calls it configured and the ini hash still matches, yet the file the console reads has no port for it. Scans should list saved devices that are absent. Configuration should leave the registry matching the ini. Devices already left in this state should show up as needing configuration.

The scan builds `_serialDevices` from WMI and then calls `FindUnknownConfigurations`. That method walks the ZYNQ and SMARC value names and starts each pass with `if (card == null) continue;`. For the engine it returns early with `if (Engine is not { } engine) return;`. A device that is not connected is therefore never compared with anything. If the registry holds `ZynqComPortValueName` = COM3 and no ZYNQ card answers, the scan reports nothing about it. `UnknownConfigurations` only maps a previous configuration to a device that exists now, so it has no room for a configuration with no device behind it.

`Configure` has a matching gap. It builds its `comPorts` tuples and loops over `comPorts.Where(port => port.Item3 != null)`. For each present device it sets the registry value and appends a line under `[Serial]` in the ini. An absent device is skipped in both places. The ini file, which is rewritten from scratch, loses the line. The registry value from an earlier configuration stays where it was. After such a run the two stores disagree, and the hash saved under `IniFileHashValueName` is taken from the new ini, so the scan still reports `ValidIniFile` as true.

Here is a concrete case. The registry holds ZYNQ COM3, SMARC COM4 and engine COM5 from an earlier configuration. The SMARC cable is out, and `ConfigureSerial` runs and writes `[Location]`, `Slot=A`, `[Serial]`, `ZynqComPort=COM3` and the engine line. SmarcComPort is left at COM4 in the registry. Later the card is plugged back in and enumerates as COM4 again. The scan reads COM4 from the registry, equal to `card.ComPort`, so nothing is added to `UnknownConfigurations`. The ini hash matches. The manager's check that `UnknownConfigurations.Count == 0` passes, yet the console software reading Q8Serial.ini has no SMARC port at all.

The fix needs three parts that serve one purpose: saved configuration for an absent device must be visible and must not outlive the ini. First, the scan collects a saved configuration for every device that has a registry port but was not found, and exposes them as a list beside `UnknownConfigurations`. Second, `Configure` deletes the registry value of every device it writes no ini line for. Third, the scan treats a present device whose registry port has no line in an existing ini as Discovered, not configured. That catches machines already left in the broken state.

For the missing list I reuse the configuration records the file already builds. For a card that is `SwitcherCardConfiguration(type, SerialConfigurationType.Saved, ComPort: savedComPort)`. For the engine it is `EngineConfiguration(SerialConfigurationType.Saved, ComPort: savedEngineComPort, Slot: savedSlot)`. A missing card has no `card.SwitcherType` to read, so the loop tuple now carries the card type explicitly: ZYNQ with `ZynqSwitcher`, SMARC with `SmarcSwitcher`. The engine's registry port and ini slot are now read before the engine is checked for presence. This costs an extra registry read and ini read when the engine is absent and changes nothing else. The list is cleared at the start of `Scan` next to `UnknownConfigurations.Clear()`, so each scan reports only its own findings.

I keep the missing entries out of `UnknownConfigurations`. I could map them to some placeholder device, but every consumer of that dictionary assumes the value is a real device with a COM port and location. The manager exposes it as `ChangedSerialDevices` and tests `Count == 0`. Putting absent devices there would change what that property means to callers and break the mapping's contract. A separate list leaves today's readers untouched. A caller that wants to warn about an unplugged card can read the new list.

For deleting stale values, I open the key with `Registry.LocalMachine.OpenSubKey(keyPath, true)` rather than `CreateSubKey`. That way configuring without an engine does not create an empty engine key that never existed. I call `DeleteValue(valueName, false)` so a value that is already gone is not an error. The loop no longer filters on `Item3`. It branches on `comPort == null` and continues past the deletion. After that branch the compiler knows the port is non-null, so the `!` on `SetValue` can go.

I considered tying the deletion to `removeAbsentDevices`. The parameter already covers removing absent devices, but only the Windows Ports entries, through the cleanup tool. The ini is always rewritten without the absent device whatever that flag says, and the registry has to follow the ini or the scan misjudges it. So the deletion is unconditional.

Detecting the broken state that already exists takes one more rule in the comparison. A registry port counts as saved only if the ini, when it exists, also has a line for that value name in its `[Serial]` section. Otherwise the device is reported as Discovered. That matches reality: the file the console reads has no port for it. `ReadIniValue` already returns null for a missing key or section, so a small helper returns true when the ini does not exist, or when it has the line. I gate the rule on the file existing, checked once per scan. A machine with registry ports but no ini at all is then judged exactly as before. `ValidIniFile` already reports that case, and I don't want every device suddenly listed as Discovered because the file is gone.

For that lookup I need the `[Serial]` section name as a constant beside `LocationSection`. Once it exists, the ini header in `Configure` uses it as well. The header text stays byte for byte `[Location]`, `Slot=…`, `[Serial]` with `\r\n` endings, so existing hashes and the console's parser are unaffected.

Under the new lines, the example above goes like this. While the SMARC card is out, the scan puts a Saved SMARC configuration with COM4 into the new list. `ConfigureSerial` then removes SmarcComPort from the switcher key. When the card returns on COM4, the registry value is null and the card is reported as Discovered, so the manager's configured check fails until the operator configures again. On a machine configured by the old code, the registry still holds COM4 but the ini has no SmarcComPort line. The scan again reports the SMARC card as Discovered, and one configuration run repairs both stores.

Other edge cases need checking. A ZYNQ present on its saved port with its ini line present is still not listed, as today. A port mismatch is still reported as Saved with the registry port, and that branch is only reached when the registry value is non-null and the ini has the line or does not exist. An ini line with an empty value still counts as present, because `ReadIniValue` returns an empty string, not null. The engine's slot comparison is unchanged. The doc comments on `UnknownConfigurations` and `Configure` have to say this: Discovered now also covers a port missing from an existing ini, and configuration now clears the saved port of each absent device.

Tests should cover several cases. Scan with no SMARC card but a registry SMARC port, and expect one Saved SMARC entry in the new list and none in `UnknownConfigurations`. Configure without a device, and assert its registry value is gone while the others are set. Scan a present card whose registry port matches but whose ini lacks the line, and expect Discovered. With no ini file at all, the result must match the registry-only judgement of today. The written ini must keep its exact bytes.

@@ -16,6 +16,7 @@
 {
     private const string LocationSection = "Location";
     private const string SlotKey = "Slot";
+    private const string SerialSection = "Serial";
 
     private static readonly Regex ComPortRx = new(@"\((COM\d+)\)", RegexOptions.Compiled);
     private static readonly Regex FirmwareNameRx = new(@"^(?:(ZYNQ|SMARC) ([AB])|(Engine))$", RegexOptions.Compiled);
@@ -66,9 +67,18 @@
 
     /// <summary>
     /// Previous configuration -> device now, for each device that is new (Discovered) or whose saved
-    /// COM port or slot differs (Saved). Unchanged devices are not listed.
+    /// COM port or slot differs (Saved). A device counts as new when the registry has no COM port for
+    /// it, or when the ini file exists but has no line for it in [Serial]. Unchanged devices are not
+    /// listed.
     /// </summary>
     public Dictionary<ISerialDeviceConfiguration, ISerialDevice> UnknownConfigurations { get; } = new();
+
+    /// <summary>
+    /// The saved configuration (Saved) of each device that has a COM port in the registry but was not
+    /// found by the last scan: the card or engine is unplugged, or its port stayed behind when it was
+    /// absent from an earlier configuration. Empty when every saved device is connected.
+    /// </summary>
+    public List<ISerialDeviceConfiguration> MissingConfigurations { get; } = new();
 
     /// <summary>
     /// True when the ini file exists and its SHA1 is the one saved in the registry.
@@ -85,6 +95,7 @@
         {
             _serialDevices.Clear();
             UnknownConfigurations.Clear();
+            MissingConfigurations.Clear();
             foreach (var device in new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE PNPClass = 'Ports' AND PNPDeviceID like 'USB%'").Get().OfType<ManagementObject>())
             {
                 if (device["Name"] is not string name || ComPortRx.Match(name) is not { Success: true } comPort) continue;
@@ -118,11 +129,24 @@
 
     private void FindUnknownConfigurations()
     {
-        foreach (var (card, valueName) in new[] { (ZynqSwitcher, Constants.ZynqComPortValueName), (SmarcSwitcher, Constants.SmarcComPortValueName) })
-        {
-            if (card == null) continue;
+        // A registry port with no line beside it in an existing ini file never reached the file the
+        // console reads, so that device counts as discovered rather than configured.
+        var iniExists = File.Exists(_iniFilePath);
+        foreach (var (type, card, valueName) in new[]
+                 {
+                     (SwitcherCardType.ZYNQ, ZynqSwitcher, Constants.ZynqComPortValueName),
+                     (SwitcherCardType.SMARC, SmarcSwitcher, Constants.SmarcComPortValueName),
+                 })
+        {
             var savedComPort = ReadRegistryValue(_switcherRegistryKeyPath, valueName);
-            if (savedComPort == null)
+            if (card == null)
+            {
+                if (savedComPort != null)
+                {
+                    MissingConfigurations.Add(new SwitcherCardConfiguration(type, SerialConfigurationType.Saved, ComPort: savedComPort));
+                }
+            }
+            else if (savedComPort == null || !IsListedInIni(iniExists, valueName))
             {
                 UnknownConfigurations[new SwitcherCardConfiguration(card.SwitcherType, SerialConfigurationType.Discovered)] = card;
             }
@@ -132,10 +156,19 @@
             }
         }
 
-        if (Engine is not { } engine) return;
         var savedEngineComPort = ReadRegistryValue(_engineRegistryKeyPath, Constants.EngineComPortValueName);
         SwitcherCardLocation? savedSlot = Enum.TryParse<SwitcherCardLocation>(ReadIniValue(LocationSection, SlotKey), out var slot) ? slot : null;
-        if (savedEngineComPort == null)
+        if (Engine is not { } engine)
+        {
+            if (savedEngineComPort != null)
+            {
+                MissingConfigurations.Add(new EngineConfiguration(SerialConfigurationType.Saved, ComPort: savedEngineComPort, Slot: savedSlot));
+            }
+
+            return;
+        }
+
+        if (savedEngineComPort == null || !IsListedInIni(iniExists, Constants.EngineComPortValueName))
         {
             UnknownConfigurations[new EngineConfiguration(SerialConfigurationType.Discovered)] = engine;
         }
@@ -144,11 +177,19 @@
             UnknownConfigurations[new EngineConfiguration(SerialConfigurationType.Saved, ComPort: savedEngineComPort, Slot: savedSlot)] = engine;
         }
     }
+
+    /// <summary>
+    /// Checks whether the ini file lists valueName in [Serial]; true when there is no ini file, so
+    /// that without one the registry alone decides as before.
+    /// </summary>
+    private bool IsListedInIni(bool iniExists, string valueName) => !iniExists || ReadIniValue(SerialSection, valueName) != null;
 
     /// <summary>
     /// Saves the COM ports of the devices (null: those of the last scan) to the registry, and writes
     /// the ini file, named as the one the constructor was given, in directory with the slot (null:
-    /// the last scan's) and the COM ports. Mirrors EthernetAdapterLocator.ConfigureAdapters.
+    /// the last scan's) and the COM ports. The saved COM port of each device absent from devices is
+    /// deleted from the registry, as the ini file gets no line for it, so both keep the same ports.
+    /// Mirrors EthernetAdapterLocator.ConfigureAdapters.
     /// </summary>
     public Task Configure(string directory, IEnumerable<ISerialDevice>? devices = null, SwitcherCardLocation? slot = null, bool removeAbsentDevices = true)
     {
@@ -193,11 +234,20 @@
                 (_switcherRegistryKeyPath, Constants.SmarcComPortValueName, smarc?.ComPort),
                 (_engineRegistryKeyPath, Constants.EngineComPortValueName, engine?.ComPort),
             };
-            var ini = new StringBuilder($"[{LocationSection}]\r\n{SlotKey}={engineSlot}\r\n[Serial]\r\n");
-            foreach (var (keyPath, valueName, comPort) in comPorts.Where(port => port.Item3 != null))
-            {
+            var ini = new StringBuilder($"[{LocationSection}]\r\n{SlotKey}={engineSlot}\r\n[{SerialSection}]\r\n");
+            foreach (var (keyPath, valueName, comPort) in comPorts)
+            {
+                if (comPort == null)
+                {
+                    // An absent device gets no ini line, so its saved port goes too; a stale port
+                    // would otherwise pass for a configured one when the device returns.
+                    using var staleKey = Registry.LocalMachine.OpenSubKey(keyPath, true);
+                    staleKey?.DeleteValue(valueName, false);
+                    continue;
+                }
+
                 using var key = Registry.LocalMachine.CreateSubKey(keyPath);
-                key.SetValue(valueName, comPort!);
+                key.SetValue(valueName, comPort);
                 ini.Append($"{valueName}={comPort}\r\n");
             }
 
